Expanded rows in the data watcher can lose or leak their tag events. When a string row is refreshed, its old events are dropped before the new one is subscribed. If that subscription fails, the row is left with no event, its value stops updating without any sign, and the half-made event is never disposed. When a node's child rows are rebuilt, the discarded rows' events are never unsubscribed or disposed. A failed refresh should leave a row with the events it had, and discarded child rows, at any depth, should release theirs.

The row's `tagEvent` list is the only handle the watcher keeps on a row's subscriptions, so every path that replaces or abandons that list has to account for what is in it. Two paths here do not. One is the refresh of a string row in `BackgroundNode_PropertyChanged`, the other is the rebuild in `RefreshChildRows`.

In the refresh, the present order is destructive first and constructive second. Each old event is unsubscribed and disposed, the list is cleared and set to null, a new empty list is assigned, and only then is the replacement created and passed to `prop.Subscribe`. The new event joins the list after `Subscribe` returns. Anything that throws in between lands in the empty `catch (Exception) { }` that closes the block.

Take a row holding one event, A, and suppose `prop.Subscribe` throws. Under the present lines A is already disposed, `tagDetails.tagEvent` is an empty list with a `Count` of 0, and the new event is referenced by nobody and never disposed. The row keeps its last value and nothing indicates that it is no longer live. With the new order A is untouched, the list still has a `Count` of 1, and the failed event is disposed on the spot.

The cure for that is to turn the order round: create and subscribe the replacement, and drop the old events only once that has succeeded. I put the subscription in its own small try, because the failure needs a specific response, namely disposing the new event and moving on to the next child. If `CreateEvent` itself throws, there is nothing to dispose, and the existing outer catch swallows it with the old list still intact.

The alternative is to keep the order and try to resubscribe the old events after a failure. That is worse, since they are already disposed by then, and the second subscription could fail for the same reason as the first. The cost of my order is a short overlap in which old and new events are both subscribed. Both carry the same row as `Info`, so a double delivery should probably just write the same value twice. I assume `Subscribe` with false removes the specific event passed to it, as the present code already relies on.

The rebuild has a simpler fault. It counts the visible rows, calls `node.Children.Clear()` and removes the rows from the tree. The `RowStruct` behind each child goes away with its node, but nothing looks at that struct's `tagEvent` list. For a child with one subscribed event, today that event stays registered on its property with a handler that points back at this control, and its `Info` keeps the discarded row reachable. Every further rebuild can strand another set. `RefreshChildRows` is also called from the part of the class that updates row values, so this is probably not a rare path.

The release therefore has to happen just before `Children.Clear()`, while the nodes can still be reached. It has to go deeper than the direct children, because an expanded child can have children with events of their own, and clearing the top level detaches all of them. A small recursive walk over `Children` covers that. It does not touch the events of the node being rebuilt, since that row survives.

Both paths need the same release, so I move the existing loop into one method rather than write it twice. It keeps the present rules: a `Vector1Dim` row looks up its property through `GetDynamicVectorSize`, any other row through `GetTagProperty`, and the unsubscribe happens only while the runtime is running. The event is disposed whether or not the runtime runs, and the list is cleared and set to null. With the rebuild as a second caller, the choice by row type matters more, because it now meets whatever kinds of row sit below the node.

One detail changes in that method. At present `Dispose` sits outside the inner try, so an exception from it skips the remaining events and leaves the list as it was. After the reordering that would be worse, because the new event is already subscribed but not yet stored, and it would be stranded. In the rebuild there would be no surrounding catch nearby to absorb it either. So `Dispose` gets its own guard, in the same swallow-and-continue manner as the lookup.

A row with no list at all has to be a quiet no-op, since many children will never have been subscribed; the method returns at once in that case. An empty list passes through the loop without effect and ends up null, which is harmless in the refresh because a new list follows immediately. The method-level `tagEvent` variable has no remaining use, so it goes, and the replacement gets a local name that keeps it distinct from the old events.

What still has to be checked is how `CreateChildrenNodes` supplies the rebuilt rows. I expect it to produce fresh row objects, which then get their own events in the usual way. If it handed back the same objects, they would return with a null list and would need subscribing again. The header summary also says that string rows drop their old events and then get a new one, which would no longer be true, so I correct it and mention the release during a rebuild.

A test should use a fake property whose `Subscribe` throws on demand. After a failed refresh, the row must still hold its original event, not disposed, and the new event must be disposed. After a successful one, the list must hold exactly the new event and the old one must be unsubscribed and disposed. For the rebuild, a node with a child and a grandchild, each holding an event, should end with both events disposed, and both unsubscribed when the runtime is running. A further case with an old event whose `Dispose` throws should show that the rest are still released.

@@ -2,9 +2,10 @@
  * Keeps the data watcher's expanded tree rows up to date. A left mouse-down on the expander of a
  * collapsed row registers BackgroundNode_PropertyChanged on that row's node. When that node later
  * changes while expanded, each child row is refreshed. Tag and one-dimension vector rows go
- * through UpdateTag. String rows drop their old tag events and get a fresh asynchronous event
- * subscribed to the matching tag property. RefreshChildRows rebuilds a node's child rows and
- * collapses the node if it ends up with no children.
+ * through UpdateTag. String rows get a fresh asynchronous event subscribed to the matching tag
+ * property and drop their old tag events once that has succeeded. RefreshChildRows releases the
+ * tag events of a node's child rows, rebuilds the rows and collapses the node if it ends up with
+ * no children.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,6 @@
 		}
 		//refresh values of node
 		TreeNode node = sender as TreeNode;
-		ITagEvent tagEvent = null;
 		if (node == null)
 		{
 			return;
@@ -126,45 +126,25 @@
 					{
 						continue;
 					}
-					// Each old event is unsubscribed from its previous property only while the
-					// runtime is running, with errors swallowed. It is disposed either way, then
-					// the list is discarded.
-					if (tagDetails.tagEvent != null && tagDetails.tagEvent.Count > 0)
-					{
-						for (int i = 0; i < tagDetails.tagEvent.Count; i++)
-						{
-							tagEvent = tagDetails.tagEvent[i];
-							ITagProperty oldProp = null;
-							try
-							{
-								if (tagDetails.rowType == RowStructType.Vector1Dim)
-								{
-									oldProp = ViewerTagManager.GetDynamicVectorSize(tagEvent.Tag.ToString());
-								}
-								else
-								{
-									oldProp = ViewerTagManager.GetTagProperty(tagEvent.Tag.ToString(), false);
-								}
-								if (oldProp != null && IsRunTimeRunning())
-								{
-									oldProp.Subscribe(tagEvent, false, false);
-								}
-							}
-							catch (Exception) { }
-							tagEvent.Dispose();
-						}
-						tagDetails.tagEvent.Clear();
-						tagDetails.tagEvent = null;
-					}
-					// The new event carries this row as Info and this control as its handler, and
-					// the row value is seeded from the property's current ValueScript.
-					tagDetails.tagEvent = new List<ITagEvent>();
-					tagEvent = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-					tagEvent.Info = tagDetails;
-					tagEvent.Handler = this;
-					tagEvent.Tag = prop.Tag;
-					prop.Subscribe(tagEvent, true, false);
-					tagDetails.tagEvent.Add(tagEvent);
+					// The new event carries this row as Info and this control as its handler. The
+					// old events are dropped only once it is subscribed, so a failure here leaves
+					// the row with the events it had.
+					ITagEvent newEvent = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
+					try
+					{
+						newEvent.Info = tagDetails;
+						newEvent.Handler = this;
+						newEvent.Tag = prop.Tag;
+						prop.Subscribe(newEvent, true, false);
+					}
+					catch (Exception)
+					{
+						newEvent.Dispose();
+						continue;
+					}
+					DropRowTagEvents(tagDetails);
+					tagDetails.tagEvent = new List<ITagEvent> { newEvent };
+					// The row value is seeded from the property's current ValueScript.
 					tagDetails.value = (string)prop.ValueScript;
 				}
 				catch (Exception) { }
@@ -178,6 +158,53 @@
 			{
 				disposable.Dispose();
 			}
+		}
+	}
+
+	// Each event is unsubscribed from its property only while the runtime is running, with errors
+	// swallowed. It is disposed either way, then the list is discarded.
+	private void DropRowTagEvents(RowStruct row)
+	{
+		if (row.tagEvent == null)
+		{
+			return;
+		}
+		foreach (ITagEvent oldEvent in row.tagEvent)
+		{
+			try
+			{
+				ITagProperty oldProp = null;
+				if (row.rowType == RowStructType.Vector1Dim)
+				{
+					oldProp = ViewerTagManager.GetDynamicVectorSize(oldEvent.Tag.ToString());
+				}
+				else
+				{
+					oldProp = ViewerTagManager.GetTagProperty(oldEvent.Tag.ToString(), false);
+				}
+				if (oldProp != null && IsRunTimeRunning())
+				{
+					oldProp.Subscribe(oldEvent, false, false);
+				}
+			}
+			catch (Exception) { }
+			try
+			{
+				oldEvent.Dispose();
+			}
+			catch (Exception) { }
+		}
+		row.tagEvent.Clear();
+		row.tagEvent = null;
+	}
+
+	// Drops the tag events of all rows below the node, at any depth.
+	private void DropChildRowTagEvents(TreeNode node)
+	{
+		foreach (TreeNode child in node.Children)
+		{
+			DropRowTagEvents((RowStruct)child.Tag);
+			DropChildRowTagEvents(child);
 		}
 	}
 
@@ -206,6 +233,8 @@
 			if (index >= 0)
 			{
 				int count = CountVisibleNodes(node);
+				// The old child rows are discarded, so their events must be released first.
+				DropChildRowTagEvents(node);
 				node.Children.Clear();
 				// Removes the rows counted by CountVisibleNodes starting at the first child's row,
 				// then recreates the children; only ITag children are refreshed afterwards.
